Scoring a basket costs more than it should: the hoop repeats the same lookups for every spawned player, and its fireworks keep doing work on every frame while nothing happens. Make both cheaper, with stats, coin rewards and firework spacing unchanged.

When a basket counts, the loop calls GetInfo() on each player once to test IsHuman() and again to update the stat, indexes the list anew each time, and reads the hoop's transform.position for every human. The fireworks routine then spins on yield return null until Time.time passes the interval, so it is resumed every frame just to compare two numbers. It even does so after the last firework, when nothing is left to spawn.

In the loop I fetch the player and its info once, and read the hoop position once before the loop, since the hoop should not move while rewards are handed out. With eight human players that takes GetInfo() from sixteen calls to eight and hoop position reads from eight to one. I considered comparing squared distances, but a negative _maxRewardDistance would then start paying coins, and one square root per human is small. Vector3.Distance and its strict less-than stay, so with a range of 15 a player at exactly 15 still gets the stat and no coins.

For the fireworks, a single WaitForSeconds per run lets the engine hold the coroutine until the interval is over. It follows scaled time, as Time.time does, so slow motion and pause act as before. With three fireworks at 0.25 seconds and 60 frames per second, the present loop is resumed about 45 times; the new one is resumed twice, because the wait after the third goes away.

An interval of zero needs care. Today the while condition is false at once and all fireworks spawn in the same frame, whereas yielding a zero-length wait would spread them over frames, so I only yield when the interval is positive. The interval length is now fixed when the routine starts, which matters only if someone tunes it mid-show. A test should pin down the firework count, the spacing, the same-frame burst at zero, and stat versus coins on either side of the reward distance.

@@ -43,17 +43,20 @@
             var angle = Vector3.Dot( ball.rigidbody.velocity.normalized, -transform.up );
             if ( angle > 0.1f )
             {
+                var hoopPos = transform.position;
                 var players = PlayerManager.GetSpawnedPlayers();
                 for ( int i = 0; i < players.Count; i++ )
                 {
-                    if ( players[ i ].GetInfo().IsHuman() )
+                    var player = players[ i ];
+                    var info = player.GetInfo();
+                    if ( info.IsHuman() )
                     {
-                        players[ i ].GetInfo().UpdateStat( GameStats.BasketballInHoop );
+                        info.UpdateStat( GameStats.BasketballInHoop );
                         // The stat is counted for every human, but coins go only to those near the
                         // hoop.
-                        if ( Vector3.Distance( players[ i ].GetPhysics().transform.position, transform.position )
+                        if ( Vector3.Distance( player.GetPhysics().transform.position, hoopPos )
                             < _maxRewardDistance )
-                            players[ i ].ChangeHatCoinsSlow( _rewardCoins );
+                            player.ChangeHatCoinsSlow( _rewardCoins );
                     }
                 }
 
@@ -67,14 +70,15 @@
     
     private IEnumerator FireworksRoutine()
     {
+        var interval = new WaitForSeconds( _fireworkIntervalTime );
         for ( int i = 0; i < _numFireworks; i++ )
         {
             var spawnPos = transform.position + Random.insideUnitSphere * _fireworkRange;
             Tweakables.VFX.fireworks.Random().Spawn( ObjectPool.instance.transform, spawnPos );
             
-            var startTime = Time.time;
-            while ( Time.time < startTime + _fireworkIntervalTime )
-                yield return null;
+            // Without an interval all fireworks spawn in the same frame; the last needs no wait.
+            if ( _fireworkIntervalTime > 0f && i < _numFireworks - 1 )
+                yield return interval;
         }
     }
 }
